Compact perk rows are only half localized. The perk name, value and effect come out in German when the data is built for German. The drop-chance indicator at the right edge of each row still always reads "Drop: …". When a row has no precomputed value or description, `Set` re-parses the summary with English number handling.

A German row should show a German chance prefix and use German handling in that fallback. Rows built for English, and data objects that callers fill in by hand, must look exactly as they do today.

Today `CompactPerkData.From` already receives a `german` flag. It passes it into `FateUi.QualityWithOdds`, `FateUi.DropChance`, `PerkGuidance.Describe` and `CompactPerkProjection.From`, so most strings in the data object are localized when they are built. The flag itself is not stored anywhere. When `CompactPerkRow.Set` later turns the data into widgets, it has no way of knowing which language the data was made for. It falls back to two English-only behaviours. The chance label is always built as `"Drop: "` plus the digit-wrapped `DropChance`. The fallback projection is `CompactPerkProjection.FromSummary(data.Summary)`, whose `german` parameter defaults to false. The doc comment on `Set` even says so: "using English number handling".

The natural fix is to carry the language along with the data. I'll add a public `German` field to `CompactPerkData`, default false, next to `Class`, and set it in the object initializer in `From` from the `german` argument. The initializer runs before the `!active` early return, so inactive placeholder rows get the flag too. In `Set`, the field picks the chance prefix and is passed to `FromSummary`.

I considered other routes. Passing a language argument into `Set` or `Layout` would change signatures that several callers rely on. `Set` is also called from `Create` with data that already went through `From`, so threading a second parameter through `Create` would duplicate information the data already has. Another option is to have `From` bake the prefix into `DropChance`. That would break the digit-only `<mspace>` regex's clean separation. It would also alter what the details panel shows wherever it reads that field. Storing the flag keeps `DropChance` exactly as `FateUi.DropChance` produced it.

For the German prefix I'll use "Fund: ". The English prefix stays "Drop: " byte for byte. The rest of the label is unchanged: `Regex.Replace(data.DropChance, @"(\d+(?:[.,]\d+)?)", "<mspace=0.6em>$1</mspace>")` already accepts a comma decimal, so German digits still align. `MeasureColumns` measures `row._chance.text` as it stands after `Set`, so the chance column width adapts to the new prefix on its own. No extra width math is needed, and the `ChanceWidth > 0` gap logic in `Layout` is unaffected.

Examples. Take a German row whose `DropChance` is "1,2 %". Today the label reads "Drop: <mspace=0.6em>1,2</mspace> %". With the flag set it reads "Fund: <mspace=0.6em>1,2</mspace> %". Now take a hand-built row with `Summary` "+15% Bewegungstempo" and empty `Value` and `Description`. Today `FromSummary` splits off "+15%" and normalizes both parts with `german` false. With `German` true, both parts go through `PercentageText.Normalize(..., true)`. That probably gives the German percent spacing that `From` already produces for regular rows. When `data.Value` and `data.Description` are non-empty, as they are for every active row built by `From`, the fallback projection is computed but unused, so those rows only see the prefix change.

Compatibility matters because several places construct `CompactPerkData` directly. The hover controller copies selected fields out of a `From` result into new objects, and the forge and hover panels bind ad-hoc data to the details view. None of them set `German`, so it stays false and their rows render exactly as now. Callers that want German on hand-built data can opt in by copying the field. `ForgePanel` calls `From` with `false`, so forge rows are unchanged. The details panel reads `Quality`, `Score`, `Name` and `Class`, not the new field, so it is unaffected.

Besides the field, its initializer and the two uses in `Set`, the doc comment on `Set` has to change, because the "English number handling" remark becomes false. I'll also mention the stored language in the `From` summary so the stored flag is discoverable. The "Gear Score" prefix stays English as its comment documents. That is a deliberate term and not part of this task.

A test should pin down four things. A row from `From(..., german: true, ...)` with a drop chance shows a label starting with "Fund: ". The same perk with `german: false` still starts with "Drop: ". A `new CompactPerkData { DropChance = "5%" }` row still shows "Drop: ". A German data object with an empty `Value` uses German normalization in the fallback value. An empty `DropChance` must still hide the chance label in both languages.

@@ -128,11 +128,16 @@
     public Color Color = Color.white;
     public Color ChangeColor = Color.white;
     public PerkClass? Class;
+    /// <summary>
+    /// Language the row labels and fallback parsing use. Hand-built data defaults to English.
+    /// </summary>
+    public bool German;
 
     /// <summary>
     /// A null definition or an unimplemented rolled perk gets an inactive placeholder and returns
     /// early. Otherwise the guidance text fills the summary, value, description and details. The
-    /// name falls back to the rolled id.
+    /// name falls back to the rolled id. The language is stored on the data so rows render their
+    /// own labels in it.
     /// </summary>
     public static CompactPerkData From(PerkDefinition definition, RolledPerk rolled, bool german = false, double? contribution = null, string comparisonDetails = "")
     {
@@ -147,7 +152,8 @@
             NameStyle = appearance,
             Class = definition is not null && definition.Id == rolled.Id && definition.DefinitionVersion == rolled.DefinitionVersion ? definition.Class : null,
             Quality = FateUi.QualityWithOdds(rolled, german),
-            DropChance = FateUi.DropChance(rolled, german)
+            DropChance = FateUi.DropChance(rolled, german),
+            German = german
         };
         if (!active)
         {
@@ -294,8 +300,8 @@
 
     /// <summary>
     /// Null data throws. An empty Value or Description falls back to parsing Summary with
-    /// FromSummary, using English number handling. The change marker and the details panel are
-    /// updated on every call.
+    /// FromSummary, using the data's language for number handling. The chance prefix follows the
+    /// same language. The change marker and the details panel are updated on every call.
     /// </summary>
     public void Set(CompactPerkData data)
     {
@@ -307,13 +313,15 @@
         _rarityAccent.color = PerkTextStyle.ClassAccent(data.Class, Color.clear)
             * new Color(1, 1, 1, data.Class == PerkClass.Ultra ? 0.95f : 0.6f);
         _highlight.Snap(IsHovered ? HoverColor : RestingColor);
-        var projection = CompactPerkProjection.FromSummary(data.Summary);
+        var projection = CompactPerkProjection.FromSummary(data.Summary, data.German);
         var value = data.Value.Length > 0 ? data.Value : projection.Value;
         // Wraps the leading number in a monospace tag so digits line up across rows, e.g. "+12%"
         // becomes "<mspace=0.6em>+12</mspace>%".
         _value.text = Regex.Replace(value, @"^([+−–-]?\d+(?:[.,]\d+)?)", "<mspace=0.6em>$1</mspace>");
         _summary.text = CompactPerkData.Shorten(data.Description.Length > 0 ? data.Description : projection.Description);
-        _chance.text = data.DropChance.Length == 0 ? "" : "Drop: " + Regex.Replace(data.DropChance, @"(\d+(?:[.,]\d+)?)", "<mspace=0.6em>$1</mspace>");
+        // The prefix follows the data's language: "Drop: " in English, "Fund: " in German.
+        var chancePrefix = data.German ? "Fund: " : "Drop: ";
+        _chance.text = data.DropChance.Length == 0 ? "" : chancePrefix + Regex.Replace(data.DropChance, @"(\d+(?:[.,]\d+)?)", "<mspace=0.6em>$1</mspace>");
         _chance.gameObject.SetActive(_chance.text.Length > 0);
         var change = data.ChangeLabel ?? "";
         // A "+" label shows "+" and a minus label shows "−". A label containing CHANGED or
